The connection testers only partly recognise the database part of a connection string. A string ending in `Database=App` without a semicolon, or using `database=`, has its name read but is still opened against that database, so a reachable server can look broken just because the database does not exist yet. `Initial Catalog` is not recognised at all, and quoted names keep their quotes.

Both steps should accept the same spellings: `Database` or `Initial Catalog`, any casing, spaces around the key, quoted values, last position. Collapsing of doubled backslashes should likewise cover `Data Source` as well as `Server`. Text inside other keys or values must be left alone.

Two helpers in this class have to agree with each other. NormalizeConnectionString removes the database so that the connection targets the server, and ExtractDatabaseName reads that same database back so that its existence can be checked. The flow only makes sense if both see the same thing in the same string, and today they do not.

The removal uses the pattern `Database=([^;]+);` with no options, so it is case-sensitive and insists on a closing semicolon. The reading uses `Database=([^;]+)` with RegexOptions.IgnoreCase, so it accepts any casing and a value that runs to the end. Every string that falls between those two rules is read correctly and then not stripped.

Take `Server=localhost;Database=App`. ExtractDatabaseName gives App, but NormalizeConnectionString finds no semicolon after the value and returns the string unchanged. A connection built from it still asks for App, and if App does not exist yet the open probably fails, although the server is fine. That is exactly the question the existence check is meant to answer. With the new code the same input normalises to `Server=localhost;` and the name is still App.

The second gap is the synonym. `Initial Catalog` is a standard way to name the database for SQL Server, and neither pattern knows it. With `Data Source=host\\inst;Initial Catalog=App;User=b` and backslash normalisation switched on, the present code returns the string as it came and extracts null. The new code returns `Data Source=host\inst;User=b` and extracts App. The backslash step belongs in the same piece of work, because a string written with one pair of names is the one that misses both treatments.

The smallest repair would be to add IgnoreCase and an optional end to the first pattern, and an alternation for the synonym to both. I decide against that because it leaves two expressions that must be kept in step by hand, which is how they came apart. It also keeps searching for the key anywhere in the text, so a password such as `"x;Database=y;z"` would have its middle cut out, and a longer key that merely ends in Database would be taken for the real one.

DbConnectionStringBuilder from System.Data.Common is the other obvious candidate, since that namespace is already imported. It parses quoting properly, but it rewrites the whole string when asked for it back and it throws on malformed input. Callers work with the text that NormalizeConnectionString returns, and PostgreSqlDbConnectionTester, for one, takes that result into its own connection string. I want every segment other than the database to come back character for character, so a builder is a larger change than this need justifies.

So I describe one segment once: a key without equals signs or semicolons, an equals sign, a value, and then a semicolon or the end. The value is tried as a double-quoted text, then a single-quoted text, then as plain text up to the next semicolon. Because matches are consumed from left to right, a quoted password is swallowed whole and nothing inside it can pass for a key. If a quote is never closed, the plain alternative takes over and matching continues at the next semicolon, which is what happens to such text today.

Keys are trimmed and compared through two sets with StringComparer.OrdinalIgnoreCase, one for the database and one for the server. Keeping the names in sets means another synonym can be added in one place and is then honoured by removal and reading together. I stop at the names that matter here: Database and Initial Catalog, Server and Data Source. Guessing at further provider-specific aliases would widen the behaviour without a clear need.

The removal deletes the matched segment with its own closing semicolon and leaves the one before it. That matters for the last position: `Server=localhost;Database=App` keeps the semicolon after localhost, so a tester that appends something of its own still gets a well-formed string. For the common form `Server=a;Database=App;User=b` the result remains `Server=a;User=b`, as it is now.

Quoting needs care on the reading side. For `Database="App";` the present code returns the name with its quotes on, and a lookup for a database literally called that probably finds nothing. For `Database='a;b'` it stops at the inner semicolon and returns `'a`. The new reading trims the value, drops one surrounding pair of quotes and turns a doubled quote of that kind into a single one, giving App and `a;b`. Since the name handed to DatabaseExistsAsync is now the plain one, I say so in its documentation.

Empty values deserve a look because the current patterns both require at least one character after the equals sign. `Database=;` is therefore neither removed nor read, and I keep that by requiring a character in the plain alternative. A quoted empty value does match as a segment, and so does one made only of spaces, so the reading skips any name that comes out empty and ends with null when nothing else is found. The documented meaning of null, that there is no database to speak of, stays intact.

When a string names the database twice, the present reading returns the first one, and I keep that order, now counting either spelling. The removal already deletes every match and still does. One difference a caller could notice is that spaces around a plain name are no longer part of the result, so `Database= App ;` gives App. That is how connection strings are normally understood, and it follows from accepting spaces around the key.

Signatures stay as they are: both helpers remain protected static with the same parameters, and normalizeDoubleBackslashes still defaults to false. The testers for SQL Server, MySQL and PostgreSQL that call them need no change. Server-side backslashes are only touched when the flag is true, and only inside the server segment, so a password with two backslashes survives. The removal and the backslash step can share a single pass, since no segment is both.

Tests should go through a small derived tester that exposes the two helpers. They should pin the trailing `Database=App`, the lower-case key, `Initial Catalog`, a key with spaces around the equals sign, and both kinds of quotes including a doubled one. They should also pin what must not move: a quoted password containing `Database=`, a key that only ends in Database, the empty value, and an ordinary string returning exactly the text it returns today. The most valuable single assertion is that whenever a name is extracted, a second extraction from the normalised string gives null.

@@ -5,10 +5,13 @@
  * the connection they are given, so the caller must not reuse it afterwards. For the existence
  * check, derived classes strip the database from the connection string with
  * NormalizeConnectionString, read it back with ExtractDatabaseName, and supply DatabaseExistsAsync
- * and HasTablesAsync queries that run on the already-open connection.
+ * and HasTablesAsync queries that run on the already-open connection. Stripping and reading share
+ * one description of a connection string segment, so they always agree on which part names the
+ * database.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -19,6 +22,27 @@
 
 public abstract class DbConnectionTesterBase
 {
+    // Keys that name the database. Both spellings are treated alike, in any casing.
+    private static readonly HashSet<string> DatabaseKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Database",
+        "Initial Catalog"
+    };
+
+    // Keys that name the server. Only their values can have doubled backslashes collapsed.
+    private static readonly HashSet<string> ServerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Server",
+        "Data Source"
+    };
+
+    // Matches one key=value segment with its closing semicolon, or up to the end of the string for
+    // the last one. A value in single or double quotes may hold semicolons, and a doubled quote
+    // inside it stands for one quote character. A segment with nothing after the equals sign does
+    // not match.
+    private static readonly Regex SegmentRegex = new Regex(
+        @"(?<key>[^=;]+)=(?<value>\s*""(?:[^""]|"""")*""\s*|\s*'(?:[^']|'')*'\s*|[^;]+)(?:;|$)");
+
     /// <summary>
     /// Tests the connection without checking for database existence.
     /// </summary>
@@ -68,22 +92,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the database from a connection string, so the connection targets the server rather
+    /// than one database. All other segments keep their exact text, except that doubled
+    /// backslashes in the server value are collapsed on request.
+    /// </summary>
     protected static string NormalizeConnectionString(string connString, bool normalizeDoubleBackslashes = false)
     {
-        if (normalizeDoubleBackslashes)
-        {
-            // Only inside the Server value, doubled backslashes collapse to single ones, e.g.
+        return SegmentRegex.Replace(connString, match =>
+        {
+            // The semicolon before the segment stays, so Server=a;Database=App;User=b becomes
+            // Server=a;User=b and Server=a;Database=App becomes Server=a;.
+            if (HasKey(match, DatabaseKeys))
+            {
+                return string.Empty;
+            }
+
+            // Only inside the server value, doubled backslashes collapse to single ones, e.g.
             // Server=host\\inst; becomes Server=host\inst;.
-            connString = Regex.Replace(connString, @"Server=([^;]+);", match =>
+            if (normalizeDoubleBackslashes && HasKey(match, ServerKeys))
             {
                 return match.Value.Replace(@"\\", @"\");
-            });
-        }
-
-        // Removes a Database=...; segment so the connection targets the server rather than one
-        // database. The match is case-sensitive and needs the trailing semicolon, so
-        // Server=a;Database=App;User=b becomes Server=a;User=b.
-        return Regex.Replace(connString, @"Database=([^;]+);", string.Empty);
+            }
+
+            return match.Value;
+        });
     }
 
     /// <summary>
@@ -91,10 +124,23 @@
     /// </summary>
     protected static string ExtractDatabaseName(string connectionString)
     {
-        // Ignores case and stops at the next semicolon or at the end, so Server=a;database=App
-        // yields App. Returns null when no Database key is present.
-        var match = Regex.Match(connectionString, @"Database=([^;]+)", RegexOptions.IgnoreCase);
-        return match.Success ? match.Groups[1].Value : null;
+        // The first database key with a value wins, so Server=a;initial catalog="App" yields App.
+        // Returns null when no such key is present.
+        foreach (Match match in SegmentRegex.Matches(connectionString))
+        {
+            if (!HasKey(match, DatabaseKeys))
+            {
+                continue;
+            }
+
+            var databaseName = UnquoteValue(match.Groups["value"].Value);
+            if (databaseName.Length > 0)
+            {
+                return databaseName;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -157,6 +203,8 @@
 
     /// <summary>
     /// Checks if a database exists. Must be implemented by derived classes.
+    /// A name read with ExtractDatabaseName arrives here as the plain name, without the quotes
+    /// it may have had in the connection string.
     /// </summary>
     protected abstract Task<bool> DatabaseExistsAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default);
 
@@ -164,4 +212,27 @@
     /// Checks if a database has any tables. Must be implemented by derived classes.
     /// </summary>
     protected abstract Task<bool> HasTablesAsync(DbConnection dbConnection, string databaseName, CancellationToken cancellationToken = default);
+
+    private static bool HasKey(Match segment, HashSet<string> keys)
+    {
+        return keys.Contains(segment.Groups["key"].Value.Trim());
+    }
+
+    private static string UnquoteValue(string value)
+    {
+        value = value.Trim();
+        if (value.Length < 2)
+        {
+            return value;
+        }
+
+        var quote = value[0];
+        if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+        {
+            return value;
+        }
+
+        // Inside quotes, a doubled quote of the same kind stands for a single one.
+        return value.Substring(1, value.Length - 2).Replace(new string(quote, 2), quote.ToString());
+    }
 }
